The sample test saves a loaded configuration back over its own file but never looks at the result, so a save that damages an existing file goes unnoticed. Check that a file saved over, including by a much shorter configuration, reads back correctly.

The sample test copies the sample to a temporary path, loads it, calls Save on the same path and deletes the file. That proves only that Save does not throw, for instance because Load still holds the file open. What lands on disk is never read. SaveAndLoad does read its output back, but it always starts from the empty file that GetTempFileName creates, so no old content is ever there to be replaced.

The weakness matters most when the new text is shorter than the old. Suppose the file holds the saved sample and a configuration with one port mapping is written over it. A Save that writes from the start without truncating leaves the end of the sample behind the new closing RemuxConfig tag, and the next Load should fail on malformed XML. Under the present lines nothing does this. Likewise, if saving over the loaded copy produced an empty file, the test would pass today; with the result read back, it fails.

I want the round trip to accept a path, so that the test decides what the file holds beforehand. I add an overload that saves to the given path and reads it into a fresh instance, and the one-argument form calls it with its temporary file, so its callers keep what they have. An optional path argument on the single method is the obvious alternative, but then the helper would either delete a file it did not create or need a rule about when to delete. With two forms, whoever creates the file removes it, and the test can reuse one path twice.

The test then pins down two things: the sample content survives being saved over itself, and a single encoder input saved over that larger file comes back as exactly one mapping with AvEncIn. The first check also relies on a second Load on the same instance replacing what it held instead of adding to it. Load probably behaves that way, and if it does not, the failure is worth seeing.

@@ -36,10 +36,20 @@
         // GetTempFileName creates an empty file, which Save overwrites; the file is deleted as
         // soon as Load returns, so the returned instance must already hold everything it read.
         string path = Path.GetTempFileName();
+        var again = SaveAndLoad(config, path);
+        File.Delete(path);
+        return again;
+    }
+
+    /// <summary>
+    /// Saves over whatever the given file holds and reads it into a fresh instance. The file is
+    /// left in place, so the caller can save over it again and has to delete it.
+    /// </summary>
+    static CRemuxConfigData SaveAndLoad(CRemuxConfigData config, string path)
+    {
         config.Save(path);
         var again = CRemuxConfigData.CreateNewRemuxConfigData();
         again.Load(path);
-        File.Delete(path);
         return again;
     }
 
@@ -98,7 +108,13 @@
         // requires that Load leaves the file free to be overwritten.
         File.Copy(Sample.ConfigPath(), path, true);
         config.Load(path);
-        config.Save(path);
+        AssertSample(SaveAndLoad(config, path));
+        // A much shorter configuration must replace the whole file; a tail left over from the
+        // sample would follow the closing root tag and break the XML.
+        var small = SaveAndLoad(Load("<RemuxConfig><LogTsIdIoPortMappings>"
+            + "<LogTsIdIoPortMapping LogTsId=\"2\"><InPort><AVENC><DTA2180 RelDvcNr=\"0\" PortNr=\"1\" /></AVENC></InPort></LogTsIdIoPortMapping>"
+            + "</LogTsIdIoPortMappings></RemuxConfig>"), path);
+        Assert.Equal(IoItfType.AvEncIn, small.GetLogTsIdIoPortMappings().Single().IoPort.IoItf);
         File.Delete(path);
     }
 
